The IND560 reader only looks at what the scale has sent once 110 characters have piled up, and then throws the whole buffer away, including any block that has only half arrived. A short reading therefore sits unreported, and a reading that straddles that moment is lost. Please make the reader report a weight as soon as its block is complete, whatever its length, and keep an unfinished block until the rest arrives. If several weights are waiting, return the newest. Text that never forms a block must not accumulate without limit. The operator needs the current weight, not a late or missing one.

ReadWeigh appends whatever the port holds to cacheString and does nothing further until the length reaches 110. At that point it copies the buffer, empties it completely, and gives the copy to ParseWeigh, which asks ReadRawString for the text between two CRLF pairs. The number 110 stands in for "there is probably a whole block in here", but it is tied to nothing the scale sends. The real boundary is the blank line, and that is only looked at after the buffer has already been emptied.

Two faults follow from this. Take a blank line, the line "   12.34 kg N" and another blank line: 4 + 13 + 4, so 21 characters. The block is complete, yet the present code returns false with result 0, because 21 is below 110, and it goes on doing so until later traffic fills the buffer. With blocks cut at the blank lines, the same 21 characters give true and 12.34 on the first call, and the 4 characters of the closing blank line stay buffered.

The second fault loses data. Suppose the buffer holds 95 characters from the end of an earlier block, then a blank line, then "   12.34 kg", which makes exactly 110. Today the buffer is cleared and the parse finds no closing pair, so it presumably yields nothing. The remaining " N" and blank line then arrive with no opening in front of them, and the reading is gone. In the new code the 110 characters stay. The next 6 bring the total to 116, the block runs from position 99 to 112, and 12.34 is returned.

Lowering the threshold would not cure this. A smaller number reports short blocks sooner but also cuts more of them in half, and a larger one makes the delay worse. Keeping only the tail after a parse would need to know where the parsed block ended, and the call to ReadRawString hands back just the text, not its position. So I do the cutting in this class, in a small TakeBlock method that finds both separators and removes precisely what it has consumed. ParseWeigh then receives one block and no longer needs ReadRawString.

The delicate point is what to do with the closing blank line. If the scale sends a single blank line between blocks, that line closes one block and opens the next, so consuming it would make me skip every second block. I leave it in the buffer. If the scale instead sends a blank line on both sides of each block, the leftover one and the new one enclose an empty block, which the existing IsNullOrEmpty check passes over before the real one is cut. Both layouts work without my having to know which is in use. The loop also always ends, since each cut takes at least the 4 characters of the opening separator.

Several blocks can be waiting if the caller polls slowly. ReadWeigh walks through them oldest first and overwrites result whenever one parses, so the newest weight is returned. I parse into a local variable, so a later block without a usable weight cannot disturb a weight already found in the same call. Callers will notice this: where two weights are buffered they now get the later one, while the present single ReadRawString call probably yields the first. For a live scale the later one is the right answer, and a block already taken is not reported a second time.

Clearing the buffer at 110 did have one useful effect: it kept the buffer small. Without it, noise or a wrong port setting could feed in text with no blank lines for ever. After the loop I therefore trim to the last 1024 characters. This happens only once all complete blocks have been taken, so a long block that arrives whole still gets through. Trimming may cut a line in the middle, but text with no blank line before it is never handed to ParseWeigh, so a truncated number cannot pass for a weight.

Nothing changes in how the class is created or called. The factory builds it with no arguments, and ReadWeigh keeps its signature. What differs is timing: true can now come on an earlier call than before. The header comment describes the 110 character wait, so it has to be brought into line with the new behaviour.

Tests should pin down the 21 character case, the block split across two reads, and a split inside the blank line itself. They should also cover two weights in one read returning the second, single and doubled blank lines between blocks, a second call with no new data returning false, and a long run without blank lines leaving at most 1024 characters behind, after which a proper block still reads correctly.

@@ -1,7 +1,8 @@
 /*
  * Driver for IND560 scales, limited to kg, that reads a block of lines set off by blank lines.
- * ReadWeigh waits for 110 buffered chars. ParseWeigh then takes the raw text between two CRLF
- * pairs, splits it into lines and parses the line that carries the "kg N" marker.
+ * ReadWeigh cuts every complete block out of the buffered text and keeps an unfinished one for
+ * the next call. ParseWeigh splits a block into lines and parses the line that carries the
+ * "kg N" marker. The newest weight is returned.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
                 throw new Exception("IND560系列称重仪不支持kg以外的计量方式。");
         }
 
+        // A blank line shows up as two CRLFs in a row. It can close one block and open the next.
+        private const string BlockSeparator = "\r\n\r\n";
+
+        // Upper bound for the text kept while no complete block can be cut from it.
+        private const int MaxPendingLength = 1024;
+
         protected StringBuilder cacheString = new StringBuilder();
 
         public override bool ReadWeigh(out decimal result)
@@ -28,18 +35,46 @@
             if (this.IsOpen)
             {
                 this.cacheString.Append(this.serialPort.ReadExisting());
-                if (this.cacheString.Length >= 110)
+                string block;
+                // Blocks come out oldest first, so the newest weight is the one returned.
+                while (this.TakeBlock(out block))
                 {
-                    string buffer = this.cacheString.ToString();
-                    this.cacheString.Remove(0, this.cacheString.Length);
-                    readedFlag = this.ParseWeigh(buffer, out result);
+                    decimal weigh;
+                    if (this.ParseWeigh(block, out weigh))
+                    {
+                        result = weigh;
+                        readedFlag = true;
+                    }
                 }
+                int excess = this.cacheString.Length - MaxPendingLength;
+                if (excess > 0)
+                    this.cacheString.Remove(0, excess);
             }
             return readedFlag;
             #endregion
         }
 
-        private bool ParseWeigh(string buffer, out decimal result)
+        // Cuts the oldest complete block off the front of the buffered text.
+        private bool TakeBlock(out string block)
+        {
+            #region 方法体
+            block = null;
+            string buffer = this.cacheString.ToString();
+            int begin = buffer.IndexOf(BlockSeparator, StringComparison.Ordinal);
+            if (begin < 0)
+                return false;
+            begin += BlockSeparator.Length;
+            int end = buffer.IndexOf(BlockSeparator, begin, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+            block = buffer.Substring(begin, end - begin);
+            // The closing blank line stays behind, because it may open the next block.
+            this.cacheString.Remove(0, end);
+            return true;
+            #endregion
+        }
+
+        private bool ParseWeigh(string source, out decimal result)
         {
             #region 方法体
             result = 0;
@@ -48,9 +83,6 @@
             {
                 if (this.wtype == WeighingType.kg)
                 {
-                    // ReadRawString keeps the line breaks so the block can be split into lines
-                    // below.
-                    string source = ReadRawString(buffer, "\r\n\r\n", "\r\n\r\n");
                     if (!string.IsNullOrEmpty(source))
                     {
                         string[] words = source.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
